A checklist step in a tutorial completes from its objectives only when every one of them is done. Designers cannot build a step such as "try any one of these" or "do two of these four", so an exploratory checklist forces the player through the whole list. Let each checklist step be set up to need all objectives, any one, or a chosen number, where an unreachable number must not leave the step stuck. Code should also be able to read how many objectives the step needs and how many are still outstanding. Existing steps must keep requiring everything.

The rule for finishing a checklist step sits in one condition in Objective_Completed: Notification.Objectives.All(o => o.IsCompleted). Each time an objective reports completion, the whole list is checked again, and Complete is called only if nothing is outstanding. That is a sound rule for a strict checklist, but it is the only one on offer, and the node has no setting that relaxes it.

The limit matters because a checklist is a natural shape for optional learning. Take a step with four objectives where the designer is happy once the player has tried two. Today, with two done and two open, All returns false and Complete is not called from here. The designer's only way out is to trim the list, which hides the choices the step is meant to present.

I want the requirement to live on the node, not on the notification or the objectives. The notification holds the list, while the decision that the step is satisfied is already taken in this handler. Marking individual objectives as optional is another possibility, but it answers a different question: it says which objectives matter, not how many, and it means changing ObjectiveBase, a type that other code probably relies on.

A lone integer with zero meaning "all" is the smallest form, but it makes the inspector value cryptic and gives "any one" no name of its own. A small enum, ChecklistRequirement, with All, Any and Count reads better, and a separate _requiredCount is consulted only for Count. All has the value zero and is also the field's initial value, so a step whose saved data lacks the field should come up with today's rule. Since serialized enums are normally stored by number, I give the members explicit values and leave a comment saying to keep them.

The three modes reduce to one number, which I expose as RequiredObjectives. For All it is the length of the list; for Any it is one; for Count it is the configured number held between one and the length of the list. RemainingObjectives then subtracts the completed objectives from that and never goes below zero. The handler becomes a check that RemainingObjectives is zero, so the value other code reads and the value that completes the step cannot drift apart.

Going back to the four objectives with two done: with Count and a configured value of 2, RequiredObjectives is 2, the completed tally is 2, RemainingObjectives is 0, and Complete is called on that second event. With the default All, the same state gives a requirement of 4 and a remainder of 2, so nothing happens until the fourth objective reports. That is exactly when the present All condition first becomes true.

The clamping deserves care. Someone may set the count to 5 and later shorten the list to three; taken literally, the remainder would never fall below two and the objectives could never finish the step. Holding the value to the list length gives 3, so the step behaves as a full checklist. At the other end, 0 or a negative number would be satisfied before anything is done, so I treat it as 1. An empty list gives a requirement of 0 in every mode, which agrees with All being true for an empty sequence.

One assumption carries over. The handler trusts that IsCompleted is already true on the objective that raises the event, because the present condition could not succeed on the last objective otherwise. Any leans on the same thing from the first event. What does need checking is what follows Complete while objectives are still open: the step should probably close its notification and move on just as it does for a finished list, but if the checklist notification only reports that it has finished when its own list is full, a partial step would complete without advancing. I would confirm that in a running tutorial before relying on the new modes.

Callers are not disturbed. The tutorial code creates this node with a parameterless constructor and works through Initialize, Reset, Execute and Completed, none of which changes shape, and a node built that way starts out as All. The two new counts are computed on each read from Notification.Objectives, so they need no bookkeeping of their own. The opening comment says the checklist variant waits for every objective, which stops being true, so it has to describe the configurable rule with its default.

A test should pin the default first: with three objectives, no completion after the first or second, then completion on the third. After that, Any should complete on the first event, Count with 2 of 4 on the second, and Count with 5 of 3 on the third. I would also assert RemainingObjectives along the way, for instance 2, 1, 0 for the two-of-four case, and that a configured 0 still waits for one objective.

@@ -1,8 +1,8 @@
 /*
  * Defines tutorial steps that each know their successor. A notification step raises its
  * notification, completes when the notification finishes uninterrupted, and then executes the next
- * step. The checklist variant also completes once every objective on its notification reports
- * completion.
+ * step. The checklist variant also completes once enough objectives on its notification report
+ * completion: all of them by default, or any one or a set number if the step is configured so.
  */
 namespace Prinelix
 {
@@ -72,6 +72,43 @@
 
   public class ChecklistNotificationSequenceNode : NotificationSequenceNode<ChecklistNotification>
   {
+    [SerializeField]
+    private ChecklistRequirement _requirement = ChecklistRequirement.All;
+
+    // Only used when the requirement is Count.
+    [SerializeField]
+    private int _requiredCount = 1;
+
+    // The number of objectives that must be completed before this node completes.
+    public int RequiredObjectives
+    {
+      get
+      {
+        int total = Notification.Objectives.Count();
+        switch (_requirement)
+        {
+          case ChecklistRequirement.Any:
+            return Math.Min(1, total);
+          case ChecklistRequirement.Count:
+            // A count above the length of the list could never be reached, and one below 1 would
+            // be met before the player has done anything.
+            return Math.Min(Math.Max(_requiredCount, 1), total);
+          default:
+            return total;
+        }
+      }
+    }
+
+    // The number of objectives still needed, which can be lower than the number still open.
+    public int RemainingObjectives
+    {
+      get
+      {
+        int completed = Notification.Objectives.Count(o => o.IsCompleted);
+        return Math.Max(RequiredObjectives - completed, 0);
+      }
+    }
+
     public override void Initialize()
     {
       base.Initialize();
@@ -81,9 +118,9 @@
 
     private void Objective_Completed(ObjectiveBase objective)
     {
-      // Each objective event rechecks the whole list, so the node completes only when the last
-      // outstanding objective finishes.
-      if (Notification.Objectives.All(o => o.IsCompleted))
+      // Each objective event recounts the whole list, so the node completes on the event that
+      // meets its requirement. By default that is the last outstanding objective.
+      if (RemainingObjectives == 0)
         Complete();
     }
 
@@ -94,6 +131,15 @@
 
       base.Complete();
     }
+  }
+
+  // Decides how much of a checklist has to be done. The numbers may be stored in saved tutorials,
+  // so keep them, and keep All at zero so that steps saved without a requirement need everything.
+  public enum ChecklistRequirement
+  {
+    All = 0,
+    Any = 1,
+    Count = 2
   }
 
   [Serializable]
